The panel that edits the selected category grouping always opens 650 pixels high, and users cannot change that. On a small screen it takes more room than there is, and on a tall one it leaves space unused while its contents are cramped.

Let users drag the lower edge of this panel to make it taller or shorter, within sensible limits, and double-click that edge to return to the usual height. The chosen height should be kept for the next time the editor opens in the same session. Anyone who never touches the edge should still get 650 pixels.

The child panel that hosts the settings of one category grouping is built with Height = 650, a literal in its object initializer, and it is the only control handed back as an item editor. Nothing in that construction responds to the user, so the number is the same for a short laptop screen and a tall monitor. That literal is the whole cause: the height is a decision made in code for everyone, when it really depends on the display and on which settings page is being worked on.

The simplest alternative would be an optional height argument on the constructor. I decide against it, because the list page creates this editor with four arguments and has no better idea of the right height than the editor has. It would move the guess to another class. The person looking at the panel is the one who knows, so the control belongs in the interface.

The method already returns a sequence of controls, which gives me a natural place for a drag strip: a thin second control after the panel. The panel sets neither a width nor a position for itself, so the base class probably arranges whatever it receives, and a second control should be stacked below the first in the same way. That still has to be checked on screen, including that the strip moves along when the panel's height changes. Handling the mouse on the panel itself would be worse, since its own child controls are likely to cover most of its surface and take the mouse events.

The strip can be a plain Control with a vertical-resize cursor, a dark system colour so that it can be seen, and TabStop off so that it does not add a stop to keyboard navigation. It needs no custom painting. For the colour I import only SystemColors through an alias, in line with the aliases the file already has, and so avoid pulling in every name from System.Drawing next to the report model's own types.

The drag arithmetic has one trap. The strip moves while it is being dragged, because it sits under the thing that is resized, so coordinates relative to the strip would shift under the pointer and make the height jitter. I therefore record the screen position from Control.MousePosition and the panel height when the button goes down, and derive every later height from those two values. Working from the start point also means that a pointer which overshoots a limit and comes back lines up with the edge again, with no accumulated error.

Take a panel at 650 and a pointer that goes down at screen position 800. At present nothing can react, and the height remains 650. With the strip, moving to 900 gives 650 + 900 - 800, so the panel becomes 750 high. Moving up to 300 instead computes 150, which is below the lower limit, and the panel stops at 300. Moves without the left button held are ignored, so merely passing over the strip changes nothing.

The limits are there so that the panel cannot be lost. Below 300 pixels there would be little left to use, and without a floor a quick upward drag could ask for zero or less. The ceiling of 2000 is generous and only prevents an absurd size. A double click goes through the same method with the default of 650, which gives a way back without having to aim. The strip does not follow the panel's Enabled state: the panel takes up its space even while it is disabled, so changing its height is useful then as well.

The height has to outlive the editor, because the list page constructs its own editor and disposes of it, and an instance field would lose the choice each time. A private static field that starts at 650 is enough for the session. I leave saved settings alone: that would introduce a stored value for what is a small convenience. The drag and double-click handlers are the only writers and run on the UI thread, so no locking is needed.

One point to verify is display scaling. If the hosting window rescales its children after they are added, the height read at the start of a drag is already scaled, and the remembered value could be scaled a second time when the editor next opens. The limits bound the effect, and a user who never drags keeps the same initial 650 as now, but it deserves a look on a high-density display.

A test should pin down that a fresh editor starts at 650, that a drag of 100 pixels down gives 750, that drags past either end settle at 300 and 2000, that a double click restores 650, and that a second editor opens at the last chosen height. As the remembered height is static, each test should put it back to the default when it finishes. The constructor and Validate keep their signatures, so the list page needs no change.

@@ -10,6 +10,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using CategoryGrouping = GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.CategoryGrouping;
 using SmartPanelControl = GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.SmartPanelControl;
+using SystemColors = System.Drawing.SystemColors;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
@@ -19,6 +20,17 @@
 	internal class ChartCategoryGroupingsCollectionEditor :
 		SortableCollectionEditor<CategoryGrouping, CategoryGroupingDesigner>
 	{
+		/// <summary>
+		/// The usual height of the child panel.
+		/// </summary>
+		private const int DefaultChildPanelHeight = 650;
+
+		/// <summary>
+		/// The limits for a child panel height chosen by the user.
+		/// </summary>
+		private const int MinChildPanelHeight = 300;
+		private const int MaxChildPanelHeight = 2000;
+
 		/// <summary>
 		/// The current chart wizard page.
 		/// </summary>
@@ -33,6 +45,17 @@
 		/// <see cref="CategoryGroupingDesigner"/> wizard pages display panel.
 		/// </summary>
 		private SmartPanelControl _childPanel;
+
+		/// <summary>
+		/// The last chosen child panel height, shared by all editors of the session.
+		/// </summary>
+		private static int _childPanelHeight = DefaultChildPanelHeight;
+
+		/// <summary>
+		/// The screen position and the child panel height at the start of a drag.
+		/// </summary>
+		private int _dragStartY;
+		private int _dragStartHeight;
 
 		/// <summary>
 		/// Chart Category Groupings Collection Editor constructor.
@@ -57,11 +80,23 @@
 			{
 				WizardGroup = DvChartSmartPanelBuilder.BuildCategoryGroupingChildSmartPanel(_parentPage, _chartDesigner),
 				Style = SmartPanelStyle.DocumentView,
-				Height = 650,
+				Height = _childPanelHeight,
 				Enabled = false,
 			};
 
-			return new[] { _childPanel };
+			// The grip below the panel lets the user change the panel height.
+			var resizeGrip = new Control
+			{
+				Height = 5,
+				BackColor = SystemColors.ControlDark,
+				Cursor = Cursors.SizeNS,
+				TabStop = false,
+			};
+			resizeGrip.MouseDown += OnResizeGripMouseDown;
+			resizeGrip.MouseMove += OnResizeGripMouseMove;
+			resizeGrip.DoubleClick += (sender, e) => SetChildPanelHeight(DefaultChildPanelHeight);
+
+			return new Control[] { _childPanel, resizeGrip };
 		}
 
 		/// <inheritdoc/>
@@ -101,5 +136,30 @@
 				_childPanel.Validate(e);
 			}
 		}
+
+		private void OnResizeGripMouseDown(object sender, MouseEventArgs e)
+		{
+			// Screen coordinates are used because the grip itself moves during the drag.
+			_dragStartY = Control.MousePosition.Y;
+			_dragStartHeight = _childPanel.Height;
+		}
+
+		private void OnResizeGripMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetChildPanelHeight(_dragStartHeight + Control.MousePosition.Y - _dragStartY);
+			}
+		}
+
+		/// <summary>
+		/// Applies the height to the child panel, within the limits, and remembers it.
+		/// </summary>
+		/// <param name="height">Requested height.</param>
+		private void SetChildPanelHeight(int height)
+		{
+			_childPanelHeight = Math.Max(MinChildPanelHeight, Math.Min(MaxChildPanelHeight, height));
+			_childPanel.Height = _childPanelHeight;
+		}
 	}
 }
